The burst hits every enemy in its radius on the single frame its delay runs out, so one at the outer edge is damaged, pushed and frozen at the same instant as one at the centre. It reads as a switch, not a blast. Designers should be able to set, on the burst prefab, how many seconds the blast takes to travel from its centre to full radius, with enemies affected as it reaches them. No enemy may be hit twice, and kill records must still cover the whole burst. Bursts without that setting must play as they do now.

Today the whole effect lives in one moment. Update adds avatar-relative time to _Timer, and on the first frame where _Timer is greater than delay it calls MakeBurst. That method turns on the FX, asks scr_GOList for every enemy within radius, runs through the list, and then writes the stats, spawns remains and schedules destruction. From the next frame on, the check at the top of Update returns early, because _Timer is already past delay.

So distance plays no part beyond being in or out. With a radius of 6, an enemy 1 unit away and an enemy 4 units away get ReceiveDamage and the freeze buffs in the same pass of the same loop. Nothing in the class can express a blast that takes time to arrive, since the only timing value, delay, just postpones the single hit for everybody.

What I want is a second duration that begins when delay ends. I am making it a public field, expandDuration, beside the other tuning values, so it can be set on the prefab. The avatar code fills a burst through DataLoad and the ExtraLoad overloads, and those calls need no new argument. A field that no prefab has set is zero, and I treat zero or less as meaning the full radius at once, which is what existing bursts need.

The work then splits naturally into three stages. Starting the burst covers what must happen once at the beginning: FX, sounds, the damage modifier and the HitData. Expanding it happens on every frame of the growth and handles the enemies reached so far. Finishing it covers what needs the whole result: the kill record, the remains and the destruction. With a duration of zero, all three run in the same Update call.

I do not need a second clock for the growth. _Timer keeps the time since the object began counting, so _Timer minus delay is the time since the blast went off, including the small overshoot of the frame that crossed the threshold. Dividing that by expandDuration and clamping it to the range 0 to 1 gives the fraction of the radius reached. Because _Timer is already scaled by GetReverseTimeRatio, the blast front follows the avatar's time just as the delay does.

A coroutine with waits would be the other obvious shape, but it would need its own handling of that same ratio, and the burst would then be timed in two places. Computing a separate delay per enemy from its distance at the moment of the burst is also possible. I reject it because it fixes the victims up front: an enemy that escapes before the front arrives would still be hit, and one that runs in would be missed.

Asking for enemies on every frame brings the main hazard. The query covers the full disc and not only the new ring, so anyone near the centre comes back on each frame. Without a memory, that enemy would take damage repeatedly, and one that dies but is still listed could add to the kill count several times. A HashSet of enemies already reached solves both, with a single attempt per enemy. An enemy whose ReceiveDamage returns false is not retried, which matches the one attempt it gets now.

Querying the disc is still better than trying to select a thin ring. A ring between the previous and the current front could let a fast enemy slip through between two frames, and it would need distance checks of my own that might disagree with GetNmesWithinRadius. The filled disc plus the set has neither problem, at the cost of one query per frame while the blast grows.

Two values have to be fixed at the start. The first is damage: GetModifiedMobilityDamage is assigned back into the field, so calling it on each frame would compound the modifier. It stays in the starting stage, and the resulting HitData is kept for the rest of the growth. The second is the centre. transform.position is read once and reused for the query, the hit data and the remains, so the blast stays one circle even if the object is moved while it spreads.

Here is a concrete case: radius 6, delay 0, a ratio of 1, frames of 0.125 seconds, and enemies standing still at 1 and 4 units. Under the present code, the first frame brings _Timer to 0.125 and both enemies are hit. With expandDuration at 0.5, that frame gives a fraction of 0.25 and a reach of 1.5, so only the near enemy is hit. The second frame reaches 3 and finds nobody new, the third reaches 4.5 and hits the far one, and the fourth reaches the full 6 and finishes.

The same case with expandDuration at 0 gives a fraction of 1 on the first frame, so the reach is 6, both enemies are hit, and the finishing stage runs immediately. A vortex burst with a delay of 2 behaves alike after its wait: at a _Timer of 2.125 and an expandDuration of 0.5, the fraction is again 0.25. The early return can no longer rely on _Timer being past delay, since that is now true throughout the growth, so an explicit flag marks the end.

The closing steps need some thought about timing. CreatureKilledWithOnePower_Burst describes one whole burst, so it is written once, after the last enemy is reached, from a count kept across frames. The one-second destruction also starts from there; otherwise a slow blast would be cut off before it reached its edge. Remains appear once the blast is complete. The explosion sound belongs to the start, so it moves ahead of the hits, and with no duration it still plays in the same frame. If the object is destroyed halfway through, for instance on a scene change, the one-burst record for it is not written, and I accept that.

Some consequences are for whoever tunes the prefab. Enemies further out freeze later, so they also thaw later, because each gets its full freeze time from the moment it is reached. The FX are switched on once and are not scaled by this class, so their own animation has to be matched to the chosen duration. They probably run on ordinary game time, so how they look next to the front while the avatar's time ratio differs from 1 still has to be checked in play.

Tests should pin down the zero case first: every enemy in range is hit on the frame the delay is passed, once each, with the stat written and the destruction scheduled in that frame. With a positive duration, they should check that a near enemy is hit before a far one, that neither is hit again on later frames, that an enemy leaving before the front arrives is spared, and that the damage modifier is applied once. A last check should be that kills on different frames end up in a single CreatureKilledWithOnePower_Burst value.

@@ -1,10 +1,11 @@
 /*
  * Runs a delayed area burst: DataLoad fills the base hit values with zero delay, and ExtraLoad
  * overloads add a freeze or extend the delay and damage. Update advances a timer in
- * avatar-relative time and fires MakeBurst once the delay is passed, after which the early return
- * stops it. MakeBurst damages every enemy in the radius, freezes survivors when frozen, records
- * kill stats and analytics, may spawn burst remains, and destroys the object a second later so its
- * FX can play. OnDestroy sends the analytic created in DataLoad.
+ * avatar-relative time and calls StartBurst once the delay is passed. From then on ExpandBurst
+ * grows the burst to its full radius over expandDuration (at once when that is zero), damaging each
+ * enemy the first time it is reached and freezing survivors when frozen. FinishBurst then records
+ * the kill stat, may spawn burst remains, and destroys the object a second later so its FX can
+ * play. OnDestroy sends the analytic created in DataLoad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public float damage;
     public float radius;
     public float delay;
+    // Seconds the burst takes to grow from its centre to the full radius, in avatar-relative time.
+    // Zero hits the whole radius at once.
+    public float expandDuration;
     public bool usePushBack;
     public bool useSpecialDeath;
     public bool useExplosiveDeath;
@@ -29,6 +33,13 @@
     public float freezeTime;
 
     float _Timer;
+    bool _isBursting;
+    bool _isBurstOver;
+    Vector3 _burstCenter;
+    HitData _hitData;
+    int _killCount;
+    // Enemies the burst has already reached, so that none is hit again while it grows.
+    readonly HashSet<scr_NmeMain> _reachedNmes = new HashSet<scr_NmeMain>();
     scr_PowerAnalytic _analytic;
 
     void Start ()
@@ -45,16 +56,20 @@
 
     void Update ()
     {
-        // Once the timer has passed the delay, the burst has already happened and nothing more
-        // runs.
-        if (_Timer > delay)
+        // Once the burst has reached its full radius, nothing more runs.
+        if (_isBurstOver)
             return;
 
         // Scaling by the reverse-time ratio makes the delay follow the avatar's time rather than
         // raw game time.
         _Timer += Time.deltaTime * scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio();
-        if (_Timer > delay)
-            MakeBurst();
+        if (_Timer <= delay)
+            return;
+
+        if (!_isBursting)
+            StartBurst();
+
+        ExpandBurst();
     }
 
     public void DataLoad(scr_MobilityBurst param)
@@ -87,32 +102,55 @@
         damage += param.extraDamage;
     }
 
-    void MakeBurst()
+    // Runs once, on the frame the delay is passed: everything that must not repeat while the burst
+    // grows belongs here.
+    void StartBurst()
     {
+        _isBursting = true;
+
         fx.SetActive(true);
         frozenFx.SetActive(freeze);
 
         if (freeze)
             LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.shadowwalks.frozenIcyExplosion, false);
 
-        List<scr_NmeMain> nmes = scr_GOList.Instance.GetNmesWithinRadius(transform.position, radius);
+        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.shadowwalks.burstExplosion, false);
+
+        // The centre is kept so the burst stays one circle even if the object moves while it grows.
+        _burstCenter = transform.position;
+
         // The mobility modifier is applied at burst time, after all extras have added their
         // damage.
         damage = scr_GOList.Instance.GetCurrentAvatarScript().GetModifiedMobilityDamage(damage);
-        HitData data = new HitData(false, damage, usePushBack, useSpecialDeath, useExplosiveDeath, transform.position, pushback);
+        _hitData = new HitData(false, damage, usePushBack, useSpecialDeath, useExplosiveDeath, _burstCenter, pushback);
+    }
 
-        int killCount = 0;
+    // Runs every frame from the start of the burst until it has reached its full radius.
+    void ExpandBurst()
+    {
+        // The time past the delay sets how far the burst has grown, e.g. 0.125 seconds with
+        // expandDuration 0.5 gives a quarter of the radius.
+        float progress = 1f;
+        if (expandDuration > 0)
+            progress = Mathf.Clamp01((_Timer - delay) / expandDuration);
+
+        List<scr_NmeMain> nmes = scr_GOList.Instance.GetNmesWithinRadius(_burstCenter, radius * progress);
         foreach (scr_NmeMain nme in nmes)
         {
+            // The query covers the whole disc and not just the new ring, so enemies reached on an
+            // earlier frame come back and must be skipped.
+            if (!_reachedNmes.Add(nme))
+                continue;
+
             // Only hits that ReceiveDamage accepts count toward damage totals and kills.
-            if (nme.ReceiveDamage(data))
+            if (nme.ReceiveDamage(_hitData))
             {
                 if (nme.healthParameters.realHealth <= 0)
                 {
                     scr_StatsManager.Instance.AddStat("CreatureKilledWithPower_Burst", 1);
-                    ++killCount;
+                    ++_killCount;
                 }
-                _analytic.totalDamage += data.damage;
+                _analytic.totalDamage += _hitData.damage;
             }
 
             // Freezing is applied only to enemies still alive after the hit.
@@ -128,13 +166,23 @@
             }
         }
 
-        scr_StatsManager.Instance.SetStat("CreatureKilledWithOnePower_Burst", killCount, StatOverride.KeepNew);
+        if (progress >= 1f)
+            FinishBurst();
+    }
+
+    // Runs once, after the last enemies have been reached.
+    void FinishBurst()
+    {
+        _isBurstOver = true;
+
+        // The count covers every frame of the burst, so it is recorded only now.
+        scr_StatsManager.Instance.SetStat("CreatureKilledWithOnePower_Burst", _killCount, StatOverride.KeepNew);
 
         // Remains are spawned at the burst position only when that upgrade is active.
         if (scr_PowerInfoManager.instance.mobility.burstRemaining.IsActive)
-            scr_PowerInfoManager.instance.mobility.burstRemaining.SpawnRemain(transform.position);
+            scr_PowerInfoManager.instance.mobility.burstRemaining.SpawnRemain(_burstCenter);
 
-        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.shadowwalks.burstExplosion, false);
+        // The last second is counted from the end of the growth, so a slow burst is never cut off.
         Destroy(gameObject, 1.0f);
     }
 
